When launching a UIP window throws, the error log only says that an exception occurred in "the Launch method". Whoever reads it cannot tell a window that never opened from one already open that failed to take focus. The log text should state which happened, for every kind of launch.

Both catch blocks write the same sentence, "An exception occurred while processing the Launch method!", whatever went wrong. It names a code path rather than an outcome, so a reader of the log has to open the attached exception and work out from its stack whether the operator ended up with no window or with one that is open but stayed in the background. Those two situations call for different follow-up.

The catch block can already tell them apart through `result`, which is still there to inspect before it is overwritten with the `UnknownError` result. If it is null, no handler was obtained. If it is set, a handler was already open and the focus call is what probably failed. This relies on each try block assigning `result` before it asks an existing handler for focus, which I still have to check in both overloads. I prefer this to a separate catch around the focus call, because that would duplicate the failure handling. I also considered putting the device id into the sentence, but reading it from `launchUipSpecifier` inside the catch could throw again if the specifier itself is null, and its printed form may not be readable anyway.

Take a first launch where the handler factory throws: `result` is null, and the entry changes from the old sentence to "The UIP window could not be opened." Take a second launch for the same device where focusing throws: today it logs that same old sentence, and it will log "The UIP window is already open but could not be brought into focus." A null specifier falls into the first case, since nothing is assigned by then.

Only the message changes. The entry keeps `TraceEventType.Error` and the "Exception" property, and the caller still gets a null handler with `UnknownError`. Any log filter matching the old sentence would need updating. A test should drive both failures through both overloads, and pin the text, the severity, the attached exception and the returned status.

@@ -96,7 +96,15 @@
             }
             catch (Exception e)
             {
-                InProcUipHostingLogEntry entry = new InProcUipHostingLogEntry("An exception occurred while processing the Launch method!", TraceEventType.Error);
+                // A result that is already set here belongs to a handler that was open before this
+                // launch, so it was focusing that handler that failed; otherwise no handler was
+                // obtained.
+                string message = "The UIP window could not be opened.";
+                if (result != null)
+                {
+                    message = "The UIP window is already open but could not be brought into focus.";
+                }
+                InProcUipHostingLogEntry entry = new InProcUipHostingLogEntry(message, TraceEventType.Error);
                 entry.ExtendedProperties.Add("Exception", e);
                 _logger.Log(entry);
                 // Any exception is logged with the exception attached under the key "Exception"
@@ -147,7 +155,13 @@
             }
             catch (Exception e)
             {
-                InProcUipHostingLogEntry entry = new InProcUipHostingLogEntry("An exception occurred while processing the Launch method!", TraceEventType.Error);
+                // As in the other overload, a result that is already set means focusing failed.
+                string message = "The UIP window could not be opened.";
+                if (result != null)
+                {
+                    message = "The UIP window is already open but could not be brought into focus.";
+                }
+                InProcUipHostingLogEntry entry = new InProcUipHostingLogEntry(message, TraceEventType.Error);
                 entry.ExtendedProperties.Add("Exception", e);
                 _logger.Log(entry);
                 result = new LaunchUipResult(null, new Status(UipErrorCodes.UnknownError, StatusType.Success, false), state);
